The notification that offers to scan a newly connected external device identifies it only by its shortened name. Two devices whose names start alike get the same text, and a device with a blank name is not identified at all, so the user cannot tell which one the scan button applies to. When the device is mounted as an ordinary drive, the text should also show its drive letter, without repeating a letter the name already shows. Devices at any other kind of path should keep today's text, and name shortening and the scan target should stay as they are.

The main text is built from one input, the device name. FormatMainText puts the result of GetTrimmedDeviceName into the resource string, and the summary on MaxDeviceLength says that names longer than 15 characters are cut to that many plus an ellipsis. The device path arrives in the same notification context, but the constructor only trims it and stores it. The comment there calls it the scan target and the value that disconnect messages are matched against. So the one value that separates two connected devices never reaches the user.

The cut makes this worse. Take "Holiday photos 2023" on "E:\" and "Holiday photos 2024" on "F:\". Both names are 19 characters long and share their first 15, so today both notifications carry "Holiday photos ..." and read identically, although each would scan a different drive. With the drive letter added, the first reads "Holiday photos ... (E:)" and the second "Holiday photos ... (F:)". A blank name fares no better today: an empty string is formatted into the title and nothing identifies the device. In that case I want the drive to stand in for the name, so an empty name on "E:\" gives "E:".

Raising MaxDeviceLength would only move the problem, because identically named devices would still look the same, and the limit presumably exists because the notification has little room. Cutting in the middle of the name has the same flaw. The drive letter is short, is what the user sees in the file manager, and is already at hand. It goes through the existing placeholder of Texts.Antivirus_ExternalDevice_Connected_Title, so no resource string has to change and no translation is needed.

The letter has to be added after the shortening. If it were appended to the raw name first, a long name would push it past the cut and it would vanish exactly where it is needed most. The price is that the inserted text can now reach 23 characters: 15 from the name, three dots, a space and four for the letter in parentheses. Whether the view has room for that still has to be checked on screen.

Not every path is a drive. The constructor's example shows "E:\" stored as "E:", but a volume path or a folder mount is probably possible too, and printing one in a notification would be noise. I therefore accept only a trimmed path of exactly two characters, a letter and a colon. Anything else, including an empty path, returns the shortened name exactly as now. The letter is upper-cased for display only; the stored _devicePath keeps its casing, since it is still what gets scanned and compared.

Some device names may already include the letter, and "USB disk (E:) (E:)" would look careless. I check the shortened name, not the full one, because only what remains after the cut is visible: if the cut removed the letter, it should be added back. The check looks for the parenthesised form, since a bare search for "E:" ignoring case would also hit a name such as "Name: backup". A name that is nothing but the drive, such as "E:\", is compared after the same backslash trimming and also left alone.

In the constructor the order of the two assignments matters: the path must be trimmed before the text is built from it, so MainText moves below _devicePath. The constructor's parameters stay the same. ExternalDeviceScanNotificationManager shows this view model through its notifier with a notification context, and that call keeps working as written. The comment at the top of the file and the summary on the length limit should mention the letter too, or they would describe the text incompletely.

Tests should compare MainText with the resource string formatted with the expected label. They should pin down a short name on "E:\", the two long names above, an empty name, a lower-case "e:\" shown as "(E:)", a name already containing "(E:)", the name "E:\" itself, and a volume path that leaves the name alone. One more should confirm that the scan still starts with "E:" for "E:\", so that the display work never leaks into the scan target.

@@ -1,7 +1,8 @@
 /*
  * A notification view model shown when an external device connects, offering to scan the device or
  * to stop these notifications. The constructor builds the display text from the device name,
- * shortened to fit, and stores the device path with trailing backslashes removed. Each action
+ * shortened to fit, plus the drive letter when the device is mounted as a plain drive, and stores
+ * the device path with trailing backslashes removed. Each action
  * delegate calls a service client and then closes the notification. The notification also closes
  * itself when a disconnect message arrives for the same path.
  */
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Longer names are cut to this many characters plus "...". A 20-character name shows its first
-    /// 15 characters and the ellipsis.
+    /// 15 characters and the ellipsis. A drive letter shown after the name does not count towards
+    /// this limit.
     /// </summary>
     private const int MaxDeviceLength = 15;
     private readonly IExternalDeviceClient _externalDeviceClient;
@@ -54,10 +56,10 @@
     {
         _externalDeviceClient = externalDeviceClient;
         _scanClient = scanClient;
-        MainText = FormatMainText(notificationContext.DeviceName);
         // The trimmed path is both the scan target and the value that disconnect messages are
         // matched against. For example, "E:\" is stored as "E:".
         _devicePath = GetTrimmedDevicePath(notificationContext.DevicePath);
+        MainText = FormatMainText(notificationContext.DeviceName, _devicePath);
     }
 
     public string MainText { get; private set; }
@@ -98,13 +100,36 @@
         }
     }
 
-    private static string FormatMainText(string deviceName)
+    private static string FormatMainText(string deviceName, string trimmedDevicePath)
     {
         // The resource string supplies the placeholder, and the invariant culture keeps formatting
         // independent of the user's locale.
         return string.Format(CultureInfo.InvariantCulture,
             Texts.Antivirus_ExternalDevice_Connected_Title,
-            GetTrimmedDeviceName(deviceName));
+            FormatDeviceLabel(deviceName, trimmedDevicePath));
+    }
+
+    private static string FormatDeviceLabel(string deviceName, string trimmedDevicePath)
+    {
+        // The letter is added after the name is shortened, so a long name cannot push it out.
+        var shownName = GetTrimmedDeviceName(deviceName);
+        if (!IsDriveLetterPath(trimmedDevicePath))
+        {
+            return shownName;
+        }
+
+        var drive = trimmedDevicePath.ToUpperInvariant();
+        if (string.IsNullOrWhiteSpace(shownName))
+        {
+            return drive;
+        }
+
+        // A name that still shows the letter, such as "USB disk (E:)" or "E:\", is left alone.
+        var driveSuffix = "(" + drive + ")";
+        var isDriveShown = shownName.IndexOf(driveSuffix, StringComparison.OrdinalIgnoreCase) >= 0
+            || string.Equals(GetTrimmedDevicePath(shownName), drive, StringComparison.OrdinalIgnoreCase);
+
+        return isDriveShown ? shownName : shownName + " " + driveSuffix;
     }
 
     private static string GetTrimmedDeviceName(string deviceName)
@@ -119,6 +144,15 @@
         return deviceName.Substring(0, MaxDeviceLength) + "...";
     }
     
+    private static bool IsDriveLetterPath(string trimmedDevicePath)
+    {
+        // Volume paths and folder mounts would mean little to the user, so only "E:" and the like
+        // qualify.
+        return trimmedDevicePath.Length == 2
+            && char.IsLetter(trimmedDevicePath[0])
+            && trimmedDevicePath[1] == ':';
+    }
+
     private static string GetTrimmedDevicePath(string devicePath)
     {
         return devicePath.TrimEnd('\\');
